OnPointerStay runs every frame while the gaze rests on something. Each time it searches the target again for click and drag handlers, and it takes a square root for the drag-jitter test. Those handler searches only give new answers when the gazed object changes. Per-frame gaze cost should drop without changing when presses and releases fire.

OnPointerStay starts by calling CheckClickHandler and CheckDragHandler on the target. It does this on every raycast frame, even though OnPointerEnter has just computed the same two flags for the same object. Those checks probably walk the object's components or hierarchy for handler interfaces. For a gaze pointer held on one panel for seconds, that is dozens of identical lookups per second with nothing new to learn. The drag branch then compares (lastPointerPos - intersectionPosition).magnitude against pointerMoveDeta. That means a square root each frame, only to compare it with a constant.

I want to remember which object the flags were last evaluated for in OnPointerStay. The lookups then run again only when the incoming targetObject differs from it. I considered storing the object in OnPointerEnter as well. But Enter already refreshes isClickable and isDraggable itself, so the cache stays correct without it. The only cost is one extra lookup on the first stay frame after a new enter. Because the check sits inside the stay method, the GazeWaitInputPointer override, which calls base.OnPointerStay, picks it up automatically. For the jitter test I compare sqrMagnitude against pointerMoveDeta * pointerMoveDeta. Both sides are non-negative, so the ordering is the same as before.

Edge cases. After OnPointerExit clears both flags, re-entering the same object goes through OnPointerEnter, which sets them again, so a matching cached target is harmless. A stay call with a different object than the cached one recomputes. A stay call with a null target, when the cache is still null, keeps the flags Enter computed for that same null target. One difference remains: if handler components are added to or removed from an object while it is gazed at, the flags now update only when the gaze leaves that object and enters it again. A test should pin that a dwell still presses once and releases once on a clickable target. It should also check that switching objects mid-stay picks up the new target's flags.

Worked example for the drag branch. Moving the hit by 0.1 gives a squared distance of 0.01, which is at least 0.0036, so the dwell restarts and both latches clear, just as 0.1 ≥ 0.06 did before. Moving by 0.03 gives 0.0009, which is below 0.0036, so the dwell keeps counting, matching 0.03 < 0.06 today.

@@ -35,6 +35,11 @@
         protected bool gazePressed;
         protected bool gazeReleased;
         protected float gazePressProgress;
+        /// <summary>
+        /// Target whose handler flags OnPointerStay last evaluated; while the gaze stays on the
+        /// same object the flags are reused instead of searched again every frame.
+        /// </summary>
+        protected GameObject flagsTarget;
 
         public Transform GazeOrigin {
             get;
@@ -69,8 +74,13 @@
                 distance = (intersectionPosition - GazeOrigin.position).magnitude;
             }
 
-            isClickable = CheckClickHandler(targetObject);
-            isDraggable = CheckDragHandler(targetObject);
+            // Handler lookups run only when the gazed object changes; OnPointerEnter already
+            // refreshes the flags for a newly entered object.
+            if (targetObject != flagsTarget) {
+                isClickable = CheckClickHandler(targetObject);
+                isDraggable = CheckDragHandler(targetObject);
+                flagsTarget = targetObject;
+            }
 
             if (isClickable) {
                 // Clickable targets keep accumulating dwell from entry, however far the hit point
@@ -78,8 +88,9 @@
                 pointerStayTime = Time.time - pointerEnterTime;
             } else if(isDraggable) {
                 // Example: moving the hit by 0.1 restarts the dwell and clears both latches, so a
-                // new press can fire at the new spot; moving by 0.03 keeps counting.
-                if ((lastPointerPos - intersectionPosition).magnitude >= pointerMoveDeta) {
+                // new press can fire at the new spot; moving by 0.03 keeps counting. Squared
+                // lengths are compared to avoid a square root every frame.
+                if ((lastPointerPos - intersectionPosition).sqrMagnitude >= pointerMoveDeta * pointerMoveDeta) {
                     lastPointerPos = intersectionPosition;
                     pointerEnterTime = Time.time;
                     pointerStayTime = 0f;
